The flash test's page-erase check proves very little. The word it writes before erasing page 2 is never read back, so a write that never reached the device would still read FFFF after the erase. Only one cell of the page is checked, so an erase that stops short of the page's ends, or spills into page 3, would pass. Erase-all is checked only by its count, and only one of the two rejected edits is read back. The test should show that every write landed, that the erase clears exactly its page, and that erase-all spans the whole flash.

The flash test selects row 40, column 0, confirms the page box reads 2 and the address label reads 0280h, then edits that cell to 0001 and clicks the page-erase button. After a reread it asserts the cell is FFFF. That cell already held FFFF before the edit. If the 0001 write were dropped, or went to the wrong address, the final assertion would still pass. The erase is effectively untested apart from the log line for opcode 93h. This is the real weakness, and it is the one I want to fix.

The cause is that the test never sets up a state the erase must change. My approach is to write words at meaningful spots, read them back to prove they reached the device, erase, then read again. The spots follow from the arithmetic the comments already use: eight words a row, two bytes a word, 0x100 bytes a page. Page 2 spans bytes 0200h to 02FFh, which is words 256 to 383, or rows 32 to 47. So I use row 32 column 0 (byte 0x200, the first word of the page), the existing row 40 column 0 (0x280, the middle), row 47 column 7 (word 383, byte 0x2FE, the last word), and row 48 column 0 (word 384, byte 0x300, the first word of page 3). The first three must come back FFFF after the erase. The page 3 word must come back 0004, alongside the existing check that the 12AB word at 0x144 in page 1 survives.

The writes need to go in with the large-access box unchecked. The earlier comment says that is the state in which the log carries the write's address and data. So I uncheck it around the four edits and restore it afterwards, as the 12AB edit already does. Then I assert each log line, for example "Send[Opcode: 10h, Address: 02FEh, Data: 0003 h]", which pins the address arithmetic at both page edges.

One subtlety is the current cell. The page box is driven by it, and after editing row 48 the grid may well sit in page 3. Clicking erase then would clear the wrong page. So after the edits and the reread, I set grid.CurrentCell back to row 40 and assert the page box reads 2 again before clicking. I considered simply doing the edits before the first selection. However, the current comment ties the label and page box to the row 40 selection, and reselecting is clearer.

For erase-all, the test checks only that 1 + 32 lines start with opcode 93h, plus one cell in page 1. Thirty-two lines could repeat one page, or be shifted. Asserting that both "Send[Opcode: 93h Data: 0000h]" and "Send[Opcode: 93h Data: 1F00h]" appear pins the first page and the last, since 31 * 0x100 = 1F00h is the last page start within 4096 words of two bytes. After the reread, the page 3 word 0004 that survived the page erase must now be FFFF. That gives erase-all a cell it demonstrably changes.

The rejected edits need the same treatment. The reread comment speaks of "the rejected cell" and only checks column 3 of row 20, the 12G4 entry. The empty entry in column 4 is never read back. That cell was never written, so after the reread it should also read FFFF. I extend the assertion and make the comment plural. The count of opcode 10h lines stays at 1 where it is asserted, because the new writes come later.

Take the 0001 cell as an example. At present it reads FFFF after the erase whether the write happened or not. With the change, it must first read 0001 after a reread, and only then FFFF after the erase. The page 3 cell must go from FFFF to 0004, stay 0004 through the page erase, and turn FFFF after erase-all. A page erase that also cleared 0x300 would now fail. So would one that missed the last word at 0x2FE, or a write that never landed.

No existing check is loosened. The 93h count, the 0200h erase line, the address label and the 12AB survival check all remain. The registers test is untouched.

@@ -44,30 +44,64 @@
 
                 h.Click("ReadFlashAllmaximButton");
                 Assert.Equal("12AB", h.Cell("FlashdataGridView", 2, 20));
-                // Rereading from the device shows the accepted write persisted, while the rejected
-                // cell reads back FFFF.
+                // Rereading from the device shows the accepted write persisted, while both rejected
+                // cells read back FFFF.
                 Assert.Equal("FFFF", h.Cell("FlashdataGridView", 3, 20));
+                Assert.Equal("FFFF", h.Cell("FlashdataGridView", 4, 20));
 
                 grid.CurrentCell = grid[0, 40];
                 Assert.Equal(2, h.Get<NumericUpDown>("PageErasenumericUpDown").Value);
                 // Row 40, column 0 is word 320, byte 0x280. At 0x100 bytes a page, that falls in
                 // page 2.
                 Assert.Equal("0280h", h.Get<Label>("CurrentCellAddresslabel").Text);
+                // Page 2 holds bytes 0200h to 02FFh, rows 32 to 47. Words go in at its first cell,
+                // its middle, its last cell and the first cell of page 3, written with the box
+                // unchecked so the log shows each address.
+                smallAccessOnly.Checked = false;
+                h.Edit("FlashdataGridView", 0, 32, "0002");
                 h.Edit("FlashdataGridView", 0, 40, "0001");
+                h.Edit("FlashdataGridView", 7, 47, "0003");
+                h.Edit("FlashdataGridView", 0, 48, "0004");
+                smallAccessOnly.Checked = true;
+                // Row 47, column 7 is word 383, byte 0x2FE; row 48, column 0 is word 384, byte 0x300.
+                Assert.Contains("Send[Opcode: 10h, Address: 0200h, Data: 0002 h]", h.Log);
+                Assert.Contains("Send[Opcode: 10h, Address: 0280h, Data: 0001 h]", h.Log);
+                Assert.Contains("Send[Opcode: 10h, Address: 02FEh, Data: 0003 h]", h.Log);
+                Assert.Contains("Send[Opcode: 10h, Address: 0300h, Data: 0004 h]", h.Log);
+                // Reading back before the erase shows the words reached the device, so FFFF after
+                // the erase comes from the erase and not from a write that never happened.
+                h.Click("ReadFlashAllmaximButton");
+                Assert.Equal("0002", h.Cell("FlashdataGridView", 0, 32));
+                Assert.Equal("0001", h.Cell("FlashdataGridView", 0, 40));
+                Assert.Equal("0003", h.Cell("FlashdataGridView", 7, 47));
+                Assert.Equal("0004", h.Cell("FlashdataGridView", 0, 48));
+                // The edits may have moved the current cell, so page 2 is selected again.
+                grid.CurrentCell = grid[0, 40];
+                Assert.Equal(2, h.Get<NumericUpDown>("PageErasenumericUpDown").Value);
                 h.Click("ErasePageFlashmaximButton");
                 // The erase sends the page's start address, 2 * 0x100 = 0200h.
                 Assert.Contains("Send[Opcode: 93h Data: 0200h]", h.Log);
                 h.Click("ReadFlashAllmaximButton");
+                // The whole page is cleared, from its first word to its last.
+                Assert.Equal("FFFF", h.Cell("FlashdataGridView", 0, 32));
                 Assert.Equal("FFFF", h.Cell("FlashdataGridView", 0, 40));
-                // The 12AB word sits at 0x144 in page 1, so erasing page 2 leaves it alone.
+                Assert.Equal("FFFF", h.Cell("FlashdataGridView", 7, 47));
+                // The 12AB word sits at 0x144 in page 1 and the 0004 word at 0x300 in page 3, so
+                // erasing page 2 leaves both alone.
                 Assert.Equal("12AB", h.Cell("FlashdataGridView", 2, 20));
+                Assert.Equal("0004", h.Cell("FlashdataGridView", 0, 48));
 
                 h.Click("EraseAllFlashmaximButton");
                 // One earlier page erase plus 32 from erase-all, since 4096 words at 128 words a
                 // page make 32 pages.
                 Assert.Equal(1 + 32, h.LogLines("Send[Opcode: 93h"));
+                // The 32 erases run from page 0 at 0000h to page 31 at 31 * 0x100 = 1F00h.
+                Assert.Contains("Send[Opcode: 93h Data: 0000h]", h.Log);
+                Assert.Contains("Send[Opcode: 93h Data: 1F00h]", h.Log);
                 h.Click("ReadFlashAllmaximButton");
                 Assert.Equal("FFFF", h.Cell("FlashdataGridView", 2, 20));
+                // The page 3 word that survived the page erase is gone as well.
+                Assert.Equal("FFFF", h.Cell("FlashdataGridView", 0, 48));
             }
         }
 
